The add-to-cart helper in the site tests finds the detail page's hidden fields with a pattern that only matches inputs whose attributes come in the order name, type, value. If the markup is reordered, or a value is HTML-encoded, the helper quietly posts only the size, and the tests fail far from the cause.

Read hidden fields the way a browser does: any attribute order, entity-decoded values, and an immediate failure when a detail page has none. Also add coverage for every product's detail form in both catalogues, and check that separate browsers never share a cart.

Today `AddToCart` fetches a product detail page and runs one regular expression over it: `name="(\w+)" type="hidden" value="([^"]*)"`. Each match becomes a field, the chosen size is appended, and the whole list is posted back to the same path. The comment above the regex admits the weakness: it matches only hidden inputs whose attributes appear in exactly that order, separated by single spaces.

A browser does not care about attribute order, and neither should the test. Take a tag such as `<input type="hidden" name="productId" value="3" />`. The current pattern requires `name` to come first, so it finds nothing, and the form posted is just `[("size", "S")]`. The server then sees a post without whatever the hidden fields carry. The failure surfaces later, maybe as a cart count that stays at zero or as an error page, and it looks like a cart bug rather than a parsing problem. With the new reading, the same tag gives `[("productId", "3")]` plus the size, which is what a browser would send.

The second gap is encoding. A browser posts the decoded value of an attribute. The regex copies the raw text, so a value written as `A&amp;B` is posted with the literal `&amp;` in it. `System.Net` is already imported, so `WebUtility.HtmlDecode` is available without a new using. Decoding makes the helper behave like the browser the class comment says it imitates.

The third gap is that nothing checks that any hidden field was found. An empty match list is indistinguishable from a page that legitimately has no hidden inputs. The description of `AddToCart` says it posts the form "with its hidden fields", so the tests already assume they exist. I add an `Assert.NotEmpty` before posting. A future markup change then fails right at the detail page with a clear cause.

I split the parsing into two small static helpers next to `AddToCart`. `HiddenFields` finds every `<input ...>` tag case-insensitively and keeps the ones whose `type` is `hidden` and whose `name` is not empty. It returns the fields as `(string Name, string Value)` pairs, the same shape `Send` takes. `Attribute` looks up one double-quoted attribute in one tag and returns an empty string when the attribute is absent. Returning an empty string rather than null keeps the file free of nullable annotations, which it does not use anywhere. The lookup requires whitespace before the attribute name, so `value` does not also match inside something like `data-value`.

I considered simply widening the single regex with alternations for every attribute order. That gets unreadable quickly and still breaks on extra attributes such as `id`. Parsing tag by tag is shorter to read and covers attribute order, extra attributes and attribute spacing in one go. I keep the double-quote assumption the old pattern had. Single-quoted or unquoted attributes would still be missed, but the pages these tests target evidently use double quotes, since the existing assertions match on `href="..."` and `class="name"`.

With the helpers in place, `AddToCart` shrinks to three steps: read the fields, assert there are some, and post them with the size appended. Its signature and return value stay the same, so the existing calls in `CartTakesRemovesAndClearsItemsFromBothCatalogues` are untouched. The comment that described the old regex no longer holds and goes away with it. A new comment says why the emptiness check is there.

The cart test covers only three detail pages between the two catalogues: Shirt and Jeans under `/`, Jacket under `/user/`. A new fact, `EveryProductDetailPageCarriesHiddenFieldsInBothCatalogues`, walks both catalogue roots and all three product names. For each pair it asserts that the catalogue links to `catalogue + "productDetail.cshtml/" + name`, and that the detail page yields at least one hidden field. The link paths follow the existing assertions exactly: `href="/productDetail.cshtml/Shirt"` for the root catalogue and `href="/user/productDetail.cshtml/Jacket"` for the user one. This extends the existing `/user/` link check to all three products, and it exercises the parser on every form the site offers, not only the three the cart test happens to use.

The comment on `NewBrowser` promises that each client is a signed-out visitor with an empty cart, but no test checks that carts are actually separate. `CartTakes...` relies on one browser accumulating items. `EachBrowserKeepsItsOwnCart` uses two browsers. The first adds a Shirt in `S` and the page reports `Cart - 1 item(s)`. The second then loads `/`, which must still show `Cart - 0 item(s)`, and its `/Cart` must not list a Shirt. Next the second adds Jeans in `L`. The first browser's `/Cart` must still show the Shirt row and no Jeans row, and its catalogue must still count one item.

I reuse only the sizes the existing test already posts, `S` and `L`, so the new fact makes no assumptions about which sizes the site accepts. The row text `<td>Shirt</td><td>S</td><td>19.90</td>` is copied from the existing assertion, so its format is known to be right.

One sharpening goes into the cart test itself. After the Jacket is added through `/user/`, the test already checks the `/Cart` row. I also assert that `/` reports `Cart - 1 item(s)`. The existing catalogue test shows that `/` carries the account bar with the cart count, so the root catalogue should reflect an item added from the user catalogue. This supports the comment that the `/user/` catalogue fills the same cart.

What stays as it is: `Send`, `Welcome`, `NewEmail` and the sign-up, register and Facebook tests. No existing assertion is dropped or loosened. The new tests create no accounts, so repeated runs against the same database remain safe. Each test starts from fresh browsers, so there is no cart state from an earlier run to collide with.

@@ -26,13 +26,34 @@
         return page;
     }
 
+    /// <summary>
+    /// The value of the named double-quoted attribute in one tag, entity-decoded as a browser
+    /// would post it, or an empty string when the tag has no such attribute.
+    /// </summary>
+    static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : "";
+    }
+
+    // Reads every named hidden input of a page, whatever order its attributes come in.
+    static (string Name, string Value)[] HiddenFields(string page)
+    {
+        return Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase)
+            .Select(m => m.Value)
+            .Where(tag => Attribute(tag, "type").Equals("hidden", StringComparison.OrdinalIgnoreCase))
+            .Select(tag => (Attribute(tag, "name"), Attribute(tag, "value")))
+            .Where(f => f.Item1.Length > 0)
+            .ToArray();
+    }
+
     // Posts the product detail page's form, with its hidden fields, in the given size.
     static async Task<string> AddToCart(HttpClient browser, string path, string size)
     {
-        // Matches only hidden inputs whose attributes come in the order name, type, value.
-        var form = Regex.Matches(await Send(browser, path), "name=\"(\\w+)\" type=\"hidden\" value=\"([^\"]*)\"")
-            .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).Append(("size", size)).ToArray();
-        return await Send(browser, path, form);
+        var fields = HiddenFields(await Send(browser, path));
+        // Without them the post would carry only the size and fail far from the cause.
+        Assert.NotEmpty(fields);
+        return await Send(browser, path, fields.Append(("size", size)).ToArray());
     }
 
     static string Welcome(string userName)
@@ -60,6 +81,22 @@
     }
 
     [Fact]
+    public async Task EveryProductDetailPageCarriesHiddenFieldsInBothCatalogues()
+    {
+        var browser = NewBrowser();
+        foreach (var catalogue in new[] { "/", "/user/" })
+        {
+            var list = await Send(browser, catalogue);
+            foreach (var name in new[] { "Shirt", "Jeans", "Jacket" })
+            {
+                var path = catalogue + "productDetail.cshtml/" + name;
+                Assert.Contains("href=\"" + path + "\"", list);
+                Assert.NotEmpty(HiddenFields(await Send(browser, path)));
+            }
+        }
+    }
+
+    [Fact]
     public async Task CartTakesRemovesAndClearsItemsFromBothCatalogues()
     {
         var browser = NewBrowser();
@@ -82,6 +119,27 @@
         Assert.Contains("href=\"/user/productDetail.cshtml/Jacket\"", await Send(browser, "/user/"));
         Assert.Contains("Cart - 1 item(s)", await AddToCart(browser, "/user/productDetail.cshtml/Jacket", "XL"));
         Assert.Contains("<td>Jacket</td><td>XL</td><td>89.00</td>", await Send(browser, "/Cart"));
+        // The root catalogue's account bar counts the same cart.
+        Assert.Contains("Cart - 1 item(s)", await Send(browser, "/"));
+    }
+
+    [Fact]
+    public async Task EachBrowserKeepsItsOwnCart()
+    {
+        var first = NewBrowser();
+        var second = NewBrowser();
+        Assert.Contains("Cart - 1 item(s)", await AddToCart(first, "/productDetail.cshtml/Shirt", "S"));
+
+        // The other browser's cookies carry no cart, so it still starts empty.
+        Assert.Contains("Cart - 0 item(s)", await Send(second, "/"));
+        Assert.DoesNotContain("<td>Shirt</td>", await Send(second, "/Cart"));
+
+        // Adding in the second browser leaves the first one's cart as it was.
+        Assert.Contains("Cart - 1 item(s)", await AddToCart(second, "/productDetail.cshtml/Jeans", "L"));
+        var cart = await Send(first, "/Cart");
+        Assert.Contains("<td>Shirt</td><td>S</td><td>19.90</td>", cart);
+        Assert.DoesNotContain("<td>Jeans</td>", cart);
+        Assert.Contains("Cart - 1 item(s)", await Send(first, "/"));
     }
 
     [Fact]
